On the admin order list, deleting the only order on the last page reports success, but the list is not redrawn with the orders that remain. The grid still asks for a page that no longer exists, and the resulting failure is hidden. The same happens when an admin pages to a position the list has since become too short for. In both cases the grid should show the last page that still exists, whether it lists all orders, paid or unpaid ones, or one account's orders. Pages that still exist should stay selected as they are now.

The trouble starts with how the grid remembers its position. CurrentPageIndex survives a postback, and dg_PageIndexChanged sets it to e.NewPageIndex before calling BindGrid. Nothing in the binding lines compares that index with the number of rows that come back. BindAction, the all-orders branch of BindGrid and BindByLoginAcc each fetch a table, assign its DefaultView, call DataBind and dispose the table. They all trust the index to be valid for whatever the provider returns.

That trust breaks most easily after a delete. When OrderProvider.DeleteOrder succeeds, the handler sets the success message and calls BindGrid, with the page index exactly where it was. If the deleted order was the only one on the last page, the list now has one page fewer and the index points past its end. With paging on, DataGrid throws an HttpException from DataBind when CurrentPageIndex is not below the page count. The comment in BindAction says exceptions are swallowed there, and the other two paths probably do the same, so the admin sees a success message without a properly rebound list.

Take a page size of 10 and 11 orders, with the admin on the second page, index 1. Deleting the single order there leaves 10 rows, which is one page. The present lines bind with index 1 against that one page and DataBind throws. With the new lines the last page works out as (10 - 1) / 10, which is 0, so the index moves from 1 to 0 before binding and the ten remaining orders appear.

The opposite case matters just as much, because a correction that always jumps to the first page would be irritating. With 25 orders and index 1, deleting one leaves 24 rows, and (24 - 1) / 10 gives 2 as the last page. The index 1 is not greater than 2, so it stays, and the admin keeps their place. The page only moves when it has ceased to exist.

I considered adjusting the index in dg_DeleteCommand, for instance by stepping back one page when the grid holds a single row. That would cover the plain delete but not a list that shrinks for another reason, such as a second admin removing orders between two requests, where a pager click can ask for a page that is gone. Catching the exception and retrying at page zero would lose the admin's place and hide unrelated failures further. The row count is known only once the table is fetched, so the check belongs right before DataBind.

Since three places repeat the same four lines, I want one private method, BindOrders, that takes the table, corrects the index, binds and disposes. Each path then only chooses which provider call supplies the table. The provider calls still run where they run today, so an exception from them still reaches the same surrounding handling. The comment in dg_PageIndexChanged also needs a small addition, because the requested page is no longer always the one shown.

An empty list needs its own care. Deleting the last remaining order leaves zero rows, and DataGrid treats that as a single page, so the only acceptable index is 0. The calculation therefore starts lastPage at 0 and divides only when there are rows. The correction runs only when AllowPaging is true, since the index has no effect on binding otherwise. It also assumes ordinary paging, where the full table is bound. That is probably the case, because the handler merely sets the index and rebinds, but AllowCustomPaging in the page markup is worth checking.

A test should pin down three outcomes with paging on: deleting the sole order of the last page shows the previous page, deleting one of several orders on a middle page keeps that page, and deleting the only order in the list gives an empty grid at index 0. The first should be repeated for the paid, unpaid and account lists, since each reaches the binding by its own path. One more case should request a page after the list has shrunk and expect the last page that still exists.

@@ -31,15 +31,36 @@
             }
         }
     }
+    /// <summary>
+    /// Binds one list of orders to the grid. The list can have fewer pages than it had when the
+    /// page index was chosen, for example after the only order on the last page is deleted.
+    /// DataBind throws for an index past the last page, so the index is moved back first.
+    /// </summary>
+    private void BindOrders(DataTable dt)
+    {
+        DataView orders = dt.DefaultView;
+
+        if (dg.AllowPaging)
+        {
+            // An empty list still counts as one page, so its last page index is 0.
+            int lastPage = 0;
+            if (orders.Count > 0)
+                lastPage = (orders.Count - 1) / dg.PageSize;
+
+            if (dg.CurrentPageIndex > lastPage)
+                dg.CurrentPageIndex = lastPage;
+        }
+
+        dg.DataSource = orders;
+        dg.DataBind();
+        dt.Dispose();
+    }
     private void BindAction(bool action)
     {
         try
         {
             // Exceptions are swallowed, which leaves the grid as it was.
-            DataTable dt = OrderProvider.GetByIsPayed(action);
-            dg.DataSource = dt.DefaultView;
-            dg.DataBind();
-            dt.Dispose();
+            BindOrders(OrderProvider.GetByIsPayed(action));
 
         }
         catch
@@ -70,10 +91,7 @@
             }
             else
             {
-                DataTable dt = OrderProvider.GetAllOrder();
-                dg.DataSource = dt.DefaultView;
-                dg.DataBind();
-                dt.Dispose();
+                BindOrders(OrderProvider.GetAllOrder());
             }
 
 
@@ -91,6 +109,7 @@
         if (OrderProvider.DeleteOrder(oid))
         {
             Label2.Text = Common.DelMsg(true);
+            // The current page may be gone now; BindOrders then falls back to the last one left.
             BindGrid();
         }
         else
@@ -108,7 +127,8 @@
     }
     protected void dg_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
     {
-        // The new page index must be set before rebinding, so the grid shows that page.
+        // The new page index must be set before rebinding, so the grid shows that page. If the
+        // list has become too short for it, BindOrders shows the last page instead.
         dg.CurrentPageIndex = e.NewPageIndex;
         BindGrid();
     }
@@ -139,10 +159,7 @@
             // An empty account leaves the grid unbound.
             if (u != "")
             {
-                DataTable dt = OrderProvider.GetByUserLoginAcc(u);
-                dg.DataSource = dt.DefaultView;
-                dg.DataBind();
-                dt.Dispose();
+                BindOrders(OrderProvider.GetByUserLoginAcc(u));
 
             }
 
